Numbers typed into the range slider's left and right text boxes should be stored exactly as entered. Today they take a detour through a fraction of the span, so on a wide span a typed 0.1 comes back slightly off, and the end the user never touched is rounded again as well. When a typed value passes the opposite end, that end moves in the data, but its text box keeps showing the old number. Typed values should be kept exactly, an end nobody moved should keep its stored value, including during handle drags, and both boxes should match the data.

The control keeps both ends in `slider` as fractions of the Min..Max span, which suits handles that move in pixels. The trouble is that the fraction is also the only route by which a typed number reaches the data. `LeftConverter_OnTextChanged` divides the value down into `slider.Min`, and `UpdateData` then lerps it back up. Both steps work in floats, so what is stored is a reconstruction of the number and not the number itself.

With Min -1000 and Max 1000, the fraction for 0.1 lies just above 0.5, where neighbouring floats are about 6e-8 apart. Across a span of 2000 that is a grid of about 0.00012. Typing 0.1 on the left gives a fraction of about 0.50005, and the way back lands near 0.10004, assuming `Interpolate.Lerp` is the usual start plus span times fraction. With the new lines, `StoreTypedValue` puts 0.1 itself into `range.Min`, and the fraction serves only to place the handle.

`UpdateData` does the same to the end nobody edited, because it assigns both Min and Max from their fractions every time. If the stored Max is 0.1 on that same span and the user types -5 on the left, Max is rewritten as roughly 0.10004. Storing typed values directly cures that for typing, but the next drag of one handle would still round the other end, and with it a number typed a moment earlier. So `UpdateData` now compares each fraction with the one the stored value yields and lerps only when they differ. That works because `UpdateUI` and the two handlers derive the fraction through the same `Normalize`, so an unmoved end compares equal.

The second fault shows with Min 0, Max 10 and a stored range of 2 to 5. Typing 8 on the left raises `slider.Max` to match, and both ends are stored as 8, yet nothing in the handler touches the right box, which goes on showing 5. Confirming that stale 5 later would probably drag the left end back down. Now the box belonging to the pushed end is given the typed value, so it reads 8. The right handler has the mirrored fault and gets the same treatment.

I considered calling `UpdateTextboxes` from the handlers, but by its name it refreshes both boxes, and rewriting the one the user is typing in could swallow a half-entered number such as a trailing decimal point. Only the opposite box is written, and only when its end was really pushed. Holding the fractions as doubles would shrink the error, but `slider` is a `RangeF`, and the untouched end would still make a needless round trip.

Whether an end was passed is decided on the stored values, not on the fractions. Two numbers closer together than the fraction can resolve share one fraction, so comparing fractions alone could store a Min slightly above Max. The fraction comparison in each handler stays, since it keeps the handles ordered. If assigning `Text` raises the converter's event again, the opposite handler receives the same value, finds the ends equal and pushes nothing, so this should settle at once. That still has to be checked against the text box's behaviour.

When the bound value is not a `SmoothRangeF`, or nothing is bound, there is no stored range to keep exact, so `StoreTypedValue` falls back to `UpdateData(false)`, the call both handlers make today. Typed values are still written without the property-change notification. The smoothing offsets are safe too: the typed path starts from the stored range and changes only its ends.

A test should bind a range on the -1000 to 1000 span, type 0.1 on one side and require exactly 0.1 in the data with the other end bit for bit the same. It should then move the opposite fraction, call `UpdateData` and find the 0.1 still there. A further pair should type past the opposite end from each side and check that both stored ends equal the typed value and that the opposite box shows it.

@@ -2,9 +2,10 @@
  * Edits a SmoothRangeF, read and written through the control's first data function, with a
  * two-handle track, two smoothing-offset sliders and two numeric text boxes. The shared state is
  * `slider`, which holds both ends as fractions of the Min..Max span. UpdateUI converts the bound
- * data into those fractions, and UpdateData converts them back with a lerp. Handle drags, the
- * draggable middle bar and typed values all change `slider`, then write the data and reposition
- * the parts. While a drag is active, the mouse wheel switches the drag sensitivity among fixed
+ * data into those fractions, and UpdateData converts the ends that moved back with a lerp. Handle
+ * drags and the draggable middle bar change `slider`, then write the data and reposition the
+ * parts. Typed values move `slider` as well, but the data receives them exactly as typed.
+ * While a drag is active, the mouse wheel switches the drag sensitivity among fixed
  * steps, and a label above the dragged part shows the current step.
  */
 using System;
@@ -455,7 +456,7 @@
         {
             var data = GetFirstDataFunction(true)?.GetData();
             if (data is SmoothRangeF dataRange)
-                slider = new((dataRange.Min - Min) / (Max - Min), (dataRange.Max - Min) / (Max - Min));
+                slider = new(Normalize(dataRange.Min), Normalize(dataRange.Max));
             UpdateTextboxes();
             PositionSlider();
             // The offset sliders refresh themselves, since their delegates read the same data.
@@ -465,14 +466,18 @@
 
         /// <summary>
         /// Converts the normalized ends back to data values, so with Min 0, Max 10 and slider.Min
-        /// 0.25 the stored Min is 2.5. The smoothing offsets from the current data are kept.
+        /// 0.25 the stored Min is 2.5. An end whose stored value already gives its fraction is left
+        /// alone, because the way back from the fraction would round it. The smoothing offsets from
+        /// the current data are kept.
         /// </summary>
         public override void UpdateData(bool propertyChanged)
         {
             var smoothRange = GetData();
             var pastRange = smoothRange;
-            smoothRange.Min = Interpolate.Lerp(Min, Max, slider.Min);
-            smoothRange.Max = Interpolate.Lerp(Min, Max, slider.Max);
+            if (slider.Min != Normalize(pastRange.Min))
+                smoothRange.Min = Interpolate.Lerp(Min, Max, slider.Min);
+            if (slider.Max != Normalize(pastRange.Max))
+                smoothRange.Max = Interpolate.Lerp(Min, Max, slider.Max);
 
             smoothRange.MinSmoothOffset = pastRange.MinSmoothOffset;
             smoothRange.MaxSmoothOffset = pastRange.MaxSmoothOffset;
@@ -481,16 +486,50 @@
         }
 
         /// <summary>
-        /// Normalizes the typed value. If it passes the right end, the right end is raised to
-        /// match, and the data and layout are updated without notification.
+        /// Converts a data value to its fraction of the Min..Max span.
+        /// </summary>
+        private float Normalize(float value) => (value - Min) / (Max - Min);
+
+        /// <summary>
+        /// Writes a typed end without the detour through its fraction, which would round it. An
+        /// opposite end that was passed takes the same value, and its text box is refreshed. The box
+        /// being typed in is not touched.
+        /// </summary>
+        private void StoreTypedValue(float value, bool isLeft)
+        {
+            if (GetFirstDataFunction(true)?.GetData() is not SmoothRangeF range)
+            {
+                UpdateData(false);
+                return;
+            }
+
+            if (isLeft)
+                range.Min = value;
+            else
+                range.Max = value;
+
+            // The data values are compared, since two close values can share one fraction.
+            var pushed = range.Min > range.Max;
+            if (pushed)
+                range.Min = range.Max = value;
+
+            SetData(range, false);
+
+            if (pushed)
+                (isLeft ? rightInput : leftInput).Text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the left handle to the typed value. If it passes the right end, the right end is
+        /// raised to match, and the data and layout are updated without notification.
         /// </summary>
         private void LeftConverter_OnTextChanged(float a)
         {
-            slider.Min = (a - Min) / (Max - Min);
+            slider.Min = Normalize(a);
             if (slider.Min > slider.Max)
                 slider.Max = slider.Min;
 
-            UpdateData(false);
+            StoreTypedValue(a, true);
             PositionSlider();
         }
 
@@ -500,11 +539,11 @@
         /// </summary>
         private void RightConverter_OnTextChanged(float a)
         {
-            slider.Max = (a - Min) / (Max - Min);
+            slider.Max = Normalize(a);
             if (slider.Max < slider.Min)
                 slider.Min = slider.Max;
 
-            UpdateData(false);
+            StoreTypedValue(a, false);
             PositionSlider();
         }
 
